When a templated mail cannot be made or sent, the caller learns too little. A refused send gives only false, and the reason is thrown away. A badly formed address raises a format error that does not say whether the sender setting, To, Cc or Bcc is at fault. A broken template raises an XSLT or XML error whose message does not name the template. Callers should be able to find out why a send returned false, and these errors should name the culprit while keeping their exception types and the original cause.

SendEmailFromTemplate has two ways of failing, and both are poor at explaining themselves. When client.Send throws an SmtpException, the catch clause does not even bind the exception; it returns false and the cause is gone. Everything else goes up as a raw framework exception, which knows about a string or a stylesheet but nothing about the mail being built. In both cases somebody has to reproduce the failure to learn which input was wrong.

The boolean result has to stay. Callers probably test it and treat false as a mail that did not go out, so throwing on a refused send would change what they have to handle. What I can do is keep the reason next to the result: a read-only property on the sender, SendError, holding the SmtpException behind the last false. I prefer the exception itself to a string, because SmtpException messages are often general and the useful part tends to sit in the inner exception. A copied message would lose exactly that.

A sender object can be used for more than one send, so a stale reason is the obvious trap. If the first call fails and the second succeeds, SendError must not still carry the first failure. I therefore clear it as the first statement of SendEmailFromTemplate, before the template path is even built. That also settles the case where a later call throws: the property is null then, because the thrown exception is the explanation and the property only speaks for a returned false.

The addresses are the next gap. The sender comes from UtilSettings.MailFrom, and the three recipient values come from the caller. All four are parsed within a few lines of each other, and a malformed value in any of them ends in a FormatException. Its text does not say which of the four was being parsed. That matters because the remedy differs: a bad MailFrom is a configuration mistake that hits every mail, while a bad Cc belongs to one call.

Take a To value of "jane.doe", with a valid sender. Today message.To.Add(to) throws a FormatException with only the framework's general wording. With the new lines the message begins "The To field is not a valid mail address: 'jane.doe'." and continues with the framework's own text, and the original exception is attached as the inner one. If the same string stands in the setting instead, the message begins "The MailFrom setting is not a valid mail address: 'jane.doe'.", so the two cases can be told apart at a glance.

I keep the type as FormatException instead of introducing a mail-specific exception. Code that already catches FormatException around a send goes on working, and nothing new has to be learned by callers. The three recipient fields share one small helper that takes the collection, the field name and the value. The sender is a single assignment to From rather than an addition to a collection, so it has its own try block, but both build the message through the same function and cannot drift apart in wording.

Empty values need care. Cc and Bcc are skipped when null or empty, and those conditions stay as they are. An empty or null To still reaches Add, which rejects it with an argument exception rather than a FormatException. I catch only FormatException, so that case passes through untouched. It is a different mistake, a missing recipient rather than a malformed one, and I do not want to relabel it. A value with several addresses separated by commas is quoted whole in the message, which is enough to find the bad part.

For templates, both transform.Load and transform.Transform can fail because of the stylesheet: the first when it does not compile, the second when it fails at run time on the data. Neither message is sure to name the template. I put both calls in one try block and rethrow an XsltException as an XsltException and an XmlException as an XmlException, each with the template name in front and the original text behind. For the template "ENT\Welcome.xslt" with a misspelt instruction, the present lines give only the compiler's complaint; the new ones begin "The mail template 'ENT\Welcome.xslt' cannot be applied: " and then repeat that complaint.

One consequence of wrapping is that the line number properties of the outer exception are no longer filled in. The position can still be read from the inner exception, so nothing is lost, but code that reads those properties directly would have to look one level down. I accept that, since the XsltException constructor that takes a message and a cause offers no way to pass a position along. A template file that does not exist is another matter: the resulting file exception probably names the path already, so I leave it alone.

I considered a single catch around the whole method that turns every failure into false plus a reason. It would be shorter, but it would hide configuration and template mistakes behind a result that currently means a failed send, and callers that rely on those exceptions surfacing would stop seeing them. Naming the culprit while leaving the control flow alone is the smaller promise. The summary of the method has to follow, because it speaks only of the mail server refusing the mail and says nothing of where the reason is kept.

Tests should pin down the behaviour, not the framework's wording. A malformed value in each of the four address places should give a FormatException that names the right field, quotes the value and has an inner exception. A stylesheet with an invalid instruction should give an XsltException containing the template name as passed in. A send that fails with an SmtpException should return false and leave SendError set, and a following successful send on the same object should return true and leave it null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
@@ -17,6 +18,11 @@
         private readonly string cc;
         private readonly string bcc;
         private readonly List<string> attachments = new List<string>();
+
+        /// <summary>
+        /// Why the last send returned false; null when it did not.
+        /// </summary>
+        public SmtpException SendError { get; private set; }
 
         public MailSender(string to, string cc, string bcc)
         {
@@ -39,11 +45,14 @@
 
         /// <summary>
         /// Sends the mail made by the template (a path under the template folder, '\' separated) from
-        /// emailVo, with the attached files and files; false when the mail server refuses it. The
-        /// subject is emailVo.Subject, else the template's name.
+        /// emailVo, with the attached files and files; false when the mail server refuses it, with
+        /// the reason in SendError. The subject is emailVo.Subject, else the template's name.
+        /// A malformed address throws a FormatException that names its field, a faulty template an
+        /// XsltException or XmlException that names the template.
         /// </summary>
         public bool SendEmailFromTemplate(string template, EmailVo emailVo, string appType, string[] files)
         {
+            SendError = null;
             string templateFile = Path.Combine(UtilSettings.LetterTemplateFolder, template.Replace('\\', Path.DirectorySeparatorChar));
             XmlDocument data = new XmlDocument();
             using (XmlWriter writer = data.CreateNavigator().AppendChild())
@@ -51,21 +60,39 @@
                 new XmlSerializer(typeof(EmailVo)).Serialize(writer, emailVo);
             }
             XslCompiledTransform transform = new XslCompiledTransform();
-            transform.Load(templateFile);
             StringWriter body = new StringWriter();
-            transform.Transform(data, null, body);
+            try
+            {
+                transform.Load(templateFile);
+                transform.Transform(data, null, body);
+            }
+            catch (XsltException e)
+            {
+                throw new XsltException("The mail template '" + template + "' cannot be applied: " + e.Message, e);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The mail template '" + template + "' cannot be applied: " + e.Message, e);
+            }
 
             using (MailMessage message = new MailMessage())
             {
-                message.From = new MailAddress(UtilSettings.MailFrom);
-                message.To.Add(to);
+                try
+                {
+                    message.From = new MailAddress(UtilSettings.MailFrom);
+                }
+                catch (FormatException e)
+                {
+                    throw AddressError("MailFrom setting", UtilSettings.MailFrom, e);
+                }
+                AddAddresses(message.To, "To field", to);
                 if (!string.IsNullOrEmpty(cc))
                 {
-                    message.CC.Add(cc);
+                    AddAddresses(message.CC, "Cc field", cc);
                 }
                 if (!string.IsNullOrEmpty(bcc))
                 {
-                    message.Bcc.Add(bcc);
+                    AddAddresses(message.Bcc, "Bcc field", bcc);
                 }
                 message.Subject = emailVo.Subject ?? Path.GetFileNameWithoutExtension(templateFile);
                 message.Body = body.ToString();
@@ -83,12 +110,30 @@
                 {
                     client.Send(message);
                 }
-                catch (SmtpException)
+                catch (SmtpException e)
                 {
+                    SendError = e;
                     return false;
                 }
             }
             return true;
+        }
+
+        private static void AddAddresses(MailAddressCollection addresses, string field, string value)
+        {
+            try
+            {
+                addresses.Add(value);
+            }
+            catch (FormatException e)
+            {
+                throw AddressError(field, value, e);
+            }
+        }
+
+        private static FormatException AddressError(string field, string value, FormatException cause)
+        {
+            return new FormatException("The " + field + " is not a valid mail address: '" + value + "'. " + cause.Message, cause);
         }
 
         /// <summary>
